Flattening a shape into PCB segments is harder to follow than it should be. A simple shape is first packed into an artificial complex shape. Members, points and segments are all walked with hand-kept counts and indices. The arc branch puts its whole conversion inline, and the values it takes as the segment's vertex carry names saying they are ignored. Please simplify this code so each step reads plainly and the arc rules stand on their own. The segments produced, their order and the signature of SetRegionSegments must stay exactly as they are.

The job of this code is small: take a shape, produce a flat list of PolySegment values, and store them in a region by index. The way it is written hides that. I want the same output from code where the special rules stand out, chiefly the arc rules, and where the bookkeeping no longer competes with them for attention.

The first oddity is at the top of the flattening. If the shape is not complex, a ComplexShape is built solely so that its Shapes array can hold the one shape; otherwise the shape is cast. Everything afterwards only touches complexShape.Shapes, so the wrapper object has no purpose of its own. What the loop needs is an array of members, and a conditional expression yields that directly: the complex shape's own Shapes, or a one-element array holding the shape.

With the members in a local array, the loop over them doesn't need a cached length and an index either. The index i is used for nothing but fetching the current shape, so a foreach says the same thing in one line. The order is still array order, which matters because the segments are appended to the result as the members are visited.

The polyline branch repeats the pattern. It names the shape "segment", although it is a shape that yields many segments, then caches a point count and indexes into Points. The index j again serves only to fetch the point. A foreach over the Points of the cast shape removes the misleading name along with the counter. The comment about every point becoming its own line segment is still true and stays, since a reader could easily expect one segment per pair of points.

The arc branch is the real problem. It declares two outputs called ignoredParam1 and ignoredParam2, passes them to the conversion in MathUtilities, and then uses precisely those two as the segment's vertex. The three outputs that really go unused are the ones with meaningful names. Anyone tidying up on the strength of the names would draw the wrong conclusion, so I call them vertexX and vertexY.

The same branch also reuses startAngle and endAngle for two different things. They first feed the conversion, and afterwards, for a clockwise arc, they are overwritten with swapped values before going into Angle1 and Angle2. The result is right only because the swap comes after the call. That ordering is a trap: moving the swap up a few lines would silently shift the vertex of every clockwise arc whose two ends differ.

I put the arc conversion in its own private method, CreateArcSegment, which takes an ArcShape and returns one PolySegment. There the conversion always receives arc.StartAngle and arc.EndAngle, and the swap exists only where Angle1 and Angle2 are assigned, as a choice on arc.Clockwise. No variable changes its meaning halfway, so the dependence on statement order goes away. The comments on truncation and on the swapped angles move along with the code they explain.

Take a clockwise arc with StartAngle 30 and EndAngle 120. Today the conversion gets 30 and 120, the vertex is cut to whole coordinates, and then the locals are swapped so that Angle1 is 120 and Angle2 is 30. In the new method the conversion still gets 30 and 120, the vertex goes through the same int casts into a BoardPoint, and the two conditionals give 120 and 30. For the same arc not marked clockwise, both forms write 30 and 120.

For a plain polyline of three points, (0, 0), (100, 0) and (100, 50), the present code wraps it in a ComplexShape, loops once over the members and adds three line segments carrying those vertices. The new code makes a one-element array, visits the polyline once and adds the same three segments in the same order. A complex shape whose Shapes array is empty gives no segments either way, since neither loop body runs.

I considered recursion, which the complex case suggests: a complex shape could simply flatten each member by calling the method again. That would be neat, but it would alter results. The comment above the switch says outright that nested complex shapes add no segments, and a recursive version would start adding them. That may be worth discussing one day, but it is a change in behaviour and doesn't belong in a simplification. The single-level loop stays.

I also considered a helper for every kind of shape. For a polyline the body is one statement inside a foreach, and moving it elsewhere would cost the reader a jump for no gain. The arc is different, because it has a call with five outputs, a truncation and an angle rule. One helper where there is something to explain, and inline code elsewhere, seems the right balance.

SetRegionSegments has the mirror image of the counter problem. It uses a foreach but also keeps a separate i, incremented by hand, because the region's segments are stored by index. Here the index is truly needed, so a for loop over segments is the natural form, with the cast to IPolySegment made in the call. The count is still set first and UpdateContourFromShape(false) still runs last. For an empty array the count is set to 0 and no segment is stored, as now.

That method is also called by PcbImporter, which passes a region cast to IPCB_RegionShape and its own segments, so its name, parameters and return type have to stay put. CreateArcSegment is private and adds nothing to what other code can reach. One description needs correcting: the comment at the top says a non-complex shape is treated as a complex shape with one member, which stops being literally true once the wrapper is gone, so it should speak of the only member of a list.

A test should pin down the parts that are easy to break. A clockwise and a counter-clockwise arc with the same angles should have the same vertex but exchanged Angle1 and Angle2. A complex shape mixing a polyline and an arc should keep member order, and a nested complex member should contribute nothing. A simple shape should yield the same segments as a complex shape holding only that shape. The flattening is probably best reached through the contour method with a stand-in for the PCB server, which is more setup than this simplification justifies by itself.

@@ -2,8 +2,8 @@
  * Turns a geometric shape into PCB region segments and a PCB contour. MakeContourForShape creates
  * an empty region through the PCB server's object factory and flattens the shape with
  * GetPolySegmentsFromShape. It then writes the segments into the region with SetRegionSegments and
- * runs the server's contour maker over that region. A non-complex shape is treated as a complex
- * shape with one member, so both kinds go through the same per-member conversion.
+ * runs the server's contour maker over that region. A non-complex shape is handled as the only
+ * member of a list, so both kinds go through the same per-member conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +30,9 @@
 			// The segment count has to be set before any segment is written, because segments are
 			// then stored by index from 0 to Length - 1.
 			regionShape.SetState_ShapeSegmentCount(segments.Length);
-			int i = 0;
-			foreach (PolySegment seg in segments)
+			for (int i = 0; i < segments.Length; i++)
 			{
-				IPolySegment ipolySegment = (IPolySegment)seg;
-				regionShape.SetState_ShapeSegment(i, ipolySegment);
-				i++;
+				regionShape.SetState_ShapeSegment(i, (IPolySegment)segments[i]);
 			}
 			#endregion Convert to poly segments
 
@@ -73,67 +70,29 @@
 
 		private static PolySegment[] GetPolySegmentsFromShape(GeometricShape shape)
 		{
-			ComplexShape complexShape;
-			if (shape.ShapeType != GeometricShapeType.Complex)
-			{
-				complexShape = new ComplexShape {Shapes = new[] {shape}};
-			}
-			else
-			{
-				complexShape = (ComplexShape)shape;
-			}
+			GeometricShape[] members = shape.ShapeType == GeometricShapeType.Complex
+				? ((ComplexShape)shape).Shapes
+				: new[] { shape };
 			
 			List<PolySegment> result = new List<PolySegment>();
 
-			int shapesCount = complexShape.Shapes.Length;
-			for (int i = 0; i < shapesCount; ++i)
+			foreach (GeometricShape currentShape in members)
 			{
-				GeometricShape currentShape = complexShape.Shapes[i];
-
 				// Members that are not a polyline, arc or circle add no segments, and that
 				// includes nested complex shapes.
 				switch (currentShape.ShapeType)
 				{
 					case GeometricShapeType.Polyline:
-						PolylineShape segment = (PolylineShape)currentShape;
-						int pointsCount = segment.Points.Length;
 						// Every point becomes its own line segment that carries only the vertex,
 						// so a polyline of 4 points adds 4 segments.
-						for (int j = 0; j < pointsCount; j++)
+						foreach (BoardPoint point in ((PolylineShape)currentShape).Points)
 						{
-							BoardPoint point = segment.Points[j];
-							
 							result.Add(new PolySegment { Kind = TPolySegmentType.ePolySegmentLine, Vx = point.X, Vy = point.Y });
 						}
 						break;
 
 					case GeometricShapeType.Arc:
-						ArcShape arc = (ArcShape)currentShape;
-						double startAngle = arc.StartAngle;
-						double endAngle = arc.EndAngle;
-						double ignoredParam1, ignoredParam2, startAngleCorrected, endAngleCorrected, includedAngle;
-						MathUtilities.ArcFrom_CenterRadiusTwoAngles_To_StartEndIncludedAngle(arc.Center.X, arc.Center.Y,
-																							 arc.Radius,
-																							 startAngle, endAngle,
-																							 false,
-																							 out ignoredParam1,
-																							 out ignoredParam2,
-																							 out startAngleCorrected, out endAngleCorrected,
-																							 out includedAngle);
-
-						// The first two outputs of the arc conversion give the segment's vertex,
-						// truncated to whole coordinates.
-						BoardPoint point1 = new BoardPoint((int)ignoredParam1, (int)ignoredParam2);
-						// Clockwise arcs store their angles swapped, so an arc from 0 to 90
-						// degrees marked clockwise is written with Angle1 90 and Angle2 0. The
-						// vertex above is computed from the unswapped angles.
-						if (arc.Clockwise)
-						{
-							startAngle = arc.EndAngle;
-							endAngle = arc.StartAngle;
-						}
-
-						result.Add(new PolySegment{ Kind = TPolySegmentType.ePolySegmentArc, Cx = arc.Center.X, Cy = arc.Center.Y, Vx = point1.X, Vy = point1.Y, Angle1 = startAngle, Angle2 = endAngle, Radius = arc.Radius });
+						result.Add(CreateArcSegment((ArcShape)currentShape));
 						break;
 
 					case GeometricShapeType.Circle:
@@ -147,6 +106,39 @@
 			return result.ToArray();
 		}
 
+		/// <summary>
+		/// Make the arc segment for an arc shape.
+		/// </summary>
+		private static PolySegment CreateArcSegment(ArcShape arc)
+		{
+			double vertexX, vertexY, startAngleCorrected, endAngleCorrected, includedAngle;
+			MathUtilities.ArcFrom_CenterRadiusTwoAngles_To_StartEndIncludedAngle(
+				arc.Center.X, arc.Center.Y, arc.Radius,
+				arc.StartAngle, arc.EndAngle,
+				false,
+				out vertexX, out vertexY,
+				out startAngleCorrected, out endAngleCorrected,
+				out includedAngle);
+
+			// The segment's vertex is truncated to whole coordinates.
+			BoardPoint vertex = new BoardPoint((int)vertexX, (int)vertexY);
+
+			// Clockwise arcs store their angles swapped, so an arc from 0 to 90 degrees marked
+			// clockwise is written with Angle1 90 and Angle2 0. The vertex above is computed
+			// from the unswapped angles.
+			return new PolySegment
+			{
+				Kind = TPolySegmentType.ePolySegmentArc,
+				Cx = arc.Center.X,
+				Cy = arc.Center.Y,
+				Vx = vertex.X,
+				Vy = vertex.Y,
+				Angle1 = arc.Clockwise ? arc.EndAngle : arc.StartAngle,
+				Angle2 = arc.Clockwise ? arc.StartAngle : arc.EndAngle,
+				Radius = arc.Radius
+			};
+		}
+
 		#endregion Contours
 
 		#endregion Public interface
